An absolute move sends whatever target the operator typed, even when it lies outside the axis's work area. Offer an option, off by default, that stops such a move at the nearest work area limit, so a mistyped target still ends somewhere permitted.

GotoAbsPosition_Click hands Position and Speed to ServoController.GotoAbsPosition exactly as they stand at click time. Nothing in the handler compares the target with the work area. Probably the controller or the drive refuses or faults on a target beyond its limits, but that still has to be checked. Either way, the operator has no means here of asking for "as far as allowed".

I add a bool property, LimitPositionToWorkArea, next to Speed, and apply it in the handler just before the call. It stays an option because always limiting the target would silently change where existing moves end. I read the limits from the controller, through SwMinPosWorkarea and SwMaxPosWorkarea, and not from the view model's WorkAreaMin and WorkAreaMax, since those are editable and may hold numbers nobody has applied yet. The raw values need dividing by axisSIUnitsToInternalPositionUnits so that they compare with Position in the same unit. Rewriting Position itself is the other possibility, but that would discard what the operator typed, so I limit a local target instead.

Take raw limits of 0 and 2500 with a factor of 1000, which gives a work area from 0 to 2.5. With Position at 3.0, the present handler passes 3.0. The new one passes 2.5 with the option on and still 3.0 with it off. With Position at 1.2, it passes 1.2 in every case. Speed is never touched.

A target exactly on a limit stays as it is. If the controller ever held a minimum above its maximum, the result would be the minimum, which I accept because such a work area is already wrong. A NaN target passes through unchanged, as it does today. A test should pin down a target below, inside and above the area with the option on, plus one outside it with the option off. The view still needs a control bound to the property before operators can use it. ServoController keeps a ServoControllerViewModel field, and a new property that defaults to false does not disturb that.

@@ -42,6 +42,12 @@
         public double Position { get; set; }
 
         public double Speed { get; set; } = 1.0/1000.0;   // m/s
+
+        /// <summary>
+        /// When true, GotoAbsPosition_Click moves to the nearest work area limit if Position lies
+        /// outside the work area; when false, the default, Position is used unchanged.
+        /// </summary>
+        public bool LimitPositionToWorkArea { get; set; }
 
         public double HomePositionOffset { get; set; }
 
@@ -166,9 +172,18 @@
 
             try
             {
-                // Moves to Position at Speed as they stand at click time, for example the default
+                // Uses Position and Speed as they stand at click time, for example the default
                 // 0.001 m/s unless the view changed it.
-                ServoController.GotoAbsPosition(Position, Speed);
+                double target = Position;
+                if (LimitPositionToWorkArea)
+                {
+                    // Limits come from the controller, as WorkAreaMin and WorkAreaMax may hold
+                    // edits that were not applied yet.
+                    double min = ServoController.SwMinPosWorkarea.Value / ServoController.axisSIUnitsToInternalPositionUnits;
+                    double max = ServoController.SwMaxPosWorkarea.Value / ServoController.axisSIUnitsToInternalPositionUnits;
+                    target = Math.Max(min, Math.Min(max, target));
+                }
+                ServoController.GotoAbsPosition(target, Speed);
             }
             catch (Exception exc)
             {
